The board code in the game class repeats itself and hides its meaning. The board size 3 and the unplayed-square value 255 are bare numbers written in several places. The constructor calls an array initialiser, under a comment saying it empties the board, but that call does nothing to a byte array. Each raise method also reads its event field twice: once to test for null and once to invoke it. I want the board's size and empty value stated once, the misleading start-up code gone, and each raise to read its subscribers once. Behaviour for callers must not change.

The class keeps a 3×3 byte board and reports outward only through events. Today the number 3 appears in the field initialiser as new byte[3, 3] and again as the bound of both loops in StartNewGame. The value 255 appears in that loop, in the doc comment on the field, in the constructor's doc comment and in the doc comment of StartNewGame. A reader has to work out that 255 means "nobody has played here". Anyone who later writes win detection or move validation would have to repeat that magic number once more.

The constructor starts with a comment, "Initialize the game board to empty", followed by m_gameBoard.Initialize(). Array.Initialize only runs the parameterless constructor of a value type that declares one, and byte does not. So the call leaves every square at the default 0. The doc comment above the constructor already says the board holds no 255 values until StartFirstGame or StartNewGame runs. The code and its inline comment therefore contradict the doc comment, and the doc comment is the one that is right. Removing the call and the comment changes nothing at runtime, because the array is already all zeros when the field initialiser runs. It does remove a line that invites someone to rely on it.

I plan two private constants next to the board field: one for the side length and one for the empty-square byte. The field initialiser and both loop bounds will use the first. StartNewGame will assign the second. The three doc comments that quote 255 will refer to the constant by name instead. Each is updated to stay true, including the one on StartNewGame, which now says it resets every square rather than "all nine". That count follows from the size and would otherwise go stale quietly. Both constants are private, so nothing outside the class can see them. The public surface stays as it is: the two start methods, the delegate types and the events.

I considered merging StartFirstGame into StartNewGame, since the first only calls the second. But the daemon calls game.StartFirstGame() right after it subscribes, and the comment marks that method as the hook for any freshly created game. Both stay, and the reset logic stays in StartNewGame, so there is still exactly one place that fills the board.

The second kind of duplication is in the five raise methods. Each one reads its event field in the null test and then reads it again to invoke it. With current compilers, the add and remove accessors of a field-like event do not take the instance lock that MethodImplOptions.Synchronized takes. They probably swap the delegate with an interlocked exchange. So holding this during the raise does not stop another thread from removing the last handler between the test and the call. Reading the field once into a local typed with the matching delegate, then testing and invoking that local, makes each method a single read. It also removes that window. This is the usual way to raise an event in C#, and it reads more simply than testing one thing and calling another.

I am deliberately keeping the [MethodImpl(MethodImplOptions.Synchronized)] attributes. The doc comments describe that lock and the deadlock risk it brings, and the static one says that every Game shares the type lock. Replacing the attributes with a private lock object, or dropping the lock, would change which threads block on which. That is a behavioural change beyond a cleanup. It is also not what this work is for.

I also considered collapsing the four instance raise methods into one generic helper that takes a Delegate and calls DynamicInvoke. That would remove more lines, but any exception thrown by a handler would then arrive wrapped in TargetInvocationException, and invocation would go through reflection. Both are visible differences for the daemon's handlers. The methods are protected, so a subclass may call them by name. They keep their names and signatures and only their bodies change.

Here is a concrete case. A new Game is created and square [0, 0] is read before any start method runs. Under the present lines it holds 0, because Initialize() did nothing. Under the new lines it still holds 0, because the byte array is simply never touched. After StartFirstGame(), every square holds 255 under both versions: the new loop runs from 0 while i < 3 and j < 3, exactly as before, and assigns a constant whose value is 255.

A second case is raising with no subscribers. RaiseGameOverEvent(id) runs on a game whose GameOverEvent has no handlers. Today the field is null, the test fails and nothing happens. With the local, the local is null, the test fails and nothing happens. When the daemon's SignalGameOver is subscribed, both versions call it once with the same id while the instance lock is held. The only difference is a thread that unsubscribes at the same moment. Today that can produce a NullReferenceException. Afterwards the handler snapshot taken at the read is called.

Tests should pin down that a freshly constructed board reads 0 everywhere, and that after StartNewGame all nine squares read 255. A second StartNewGame after squares have been changed should restore 255 everywhere. Each raise method with no subscribers should return without throwing, and with one subscriber it should deliver its arguments unchanged. The static PostErrorEvent path should behave the same when it is raised from two different Game instances.

Nothing else in the file has to change. The delegate declarations, the event declarations, m_id and m_group, and the order in which the constructor stores its arguments all stay as they are. I do not have to check that the new local names collide with anything, since each local lives only inside its own method body. The constructor loses its first two statements and the blank line after them, so m_id = groupId now opens the body. The daemon's sequence stays valid: construct, subscribe the four instance events, then call StartFirstGame.

@@ -20,22 +20,23 @@
 
 		private Guid m_id;			// The id of the Tic Tac Toe object.
 		private GameGroup m_group;	// Group in which this object is contained.
+		private const int BoardSize = 3;		// Squares per row and per column.
+		private const byte EmptySquare = 255;	// Value of a square nobody has played yet.
+
 		/// <summary>
-		/// A byte per square; StartNewGame fills every square with 255 before play.
+		/// A byte per square; StartNewGame fills every square with EmptySquare before play.
 		/// </summary>
-		private byte[,] m_gameBoard =  new byte[3, 3];
+		private byte[,] m_gameBoard =  new byte[BoardSize, BoardSize];
 
 		private int m_turn;				// Number of the player whose turn it is.
 
 		/// <summary>
-		/// The board holds no 255 values until StartFirstGame or StartNewGame runs, so call one of
-		/// them before reading squares.
+		/// The board holds no EmptySquare values until StartFirstGame or StartNewGame runs, so call
+		/// one of them before reading squares. The constructor leaves every square at the byte
+		/// default of 0.
 		/// </summary>
 		public Game(Guid groupId, GameGroup group)
 		{
-			// Initialize the game board to empty.
-			m_gameBoard.Initialize();
-			
 			m_id = groupId;
 			m_group = group;
 		}
@@ -47,15 +48,15 @@
 		}
 
 		/// <summary>
-		/// Resets all nine squares to 255, so one Game object can be reused for another round in
-		/// the same group.
+		/// Resets every square to EmptySquare, so one Game object can be reused for another round
+		/// in the same group.
 		/// </summary>
 		public void StartNewGame()
 		{
-			// Initialize each element in the array.
-			for(int i = 0; i < 3; i++)
-				for(int j = 0; j < 3; j++)
-					m_gameBoard[i, j] = 255;
+			// Mark every square as unplayed.
+			for(int i = 0; i < BoardSize; i++)
+				for(int j = 0; j < BoardSize; j++)
+					m_gameBoard[i, j] = EmptySquare;
 		}
 
 		// Events for daemon in/out
@@ -70,27 +71,32 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void RaiseMsgToGroupEvent(Guid id, Hashtable msg)
 		{
-			// Testing for null avoids an exception when nothing has subscribed.
-			if (MsgToGroupEvent != null)
-				MsgToGroupEvent(id, msg);
+			// Read the event once, so the test and the call see the same handlers; testing for
+			// null avoids an exception when nothing has subscribed.
+			MsgToGroupEventHandler handler = MsgToGroupEvent;
+			if (handler != null)
+				handler(id, msg);
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void RaiseMsgToPlayerEvent(Guid id, int PlayerNumber, Hashtable msg)
 		{
-			if (MsgToPlayerEvent != null)
-				MsgToPlayerEvent(id, PlayerNumber, msg);
+			MsgToPlayerEventHandler handler = MsgToPlayerEvent;
+			if (handler != null)
+				handler(id, PlayerNumber, msg);
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void RaiseGameOverEvent(Guid id)
 		{
-			if (GameOverEvent != null)
-				GameOverEvent(id);
+			GameOverEventHandler handler = GameOverEvent;
+			if (handler != null)
+				handler(id);
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void RaisePlayerLeftGameEvent(Guid id, Guid playerGuid)
 		{
-			if (PlayerLeftGameEvent != null)
-				PlayerLeftGameEvent(id, playerGuid);
+			PlayerLeftGameEventHandler handler = PlayerLeftGameEvent;
+			if (handler != null)
+				handler(id, playerGuid);
 		}
 
 		// Events for user.
@@ -101,8 +107,9 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected static void RaisePostErrorEvent(String text)
 		{
-			if (PostErrorEvent != null)
-				PostErrorEvent(text);
+			PostErrorEventHandler handler = PostErrorEvent;
+			if (handler != null)
+				handler(text);
 		}
 	}
 
